Text between double quotes in an INP file or material library should be treated as plain text, but some marks inside it still act as syntax. A ".." in a quoted name ends the record, an "=" in a quoted library value splits it, a "*" closes the quote early, and a "£" turns into an opening parenthesis. Names and descriptions then come out cut or misread. These marks should survive between double quotes, and "£" should stay itself everywhere. Asterisk-quoted text, lone quote marks and "$" must keep working as they do today.

The parsing helpers are meant to leave quoted text intact, and they mostly do so for spaces and commas. The trouble is that several steps work on the raw text without asking whether a mark sits inside quotes. Each looks harmless alone, but together they mean that an ordinary name such as one holding a dimension or a relative path can damage the record it belongs to. I want one rule for all of them: between a pair of double quotes these marks are text.

The first case is the record terminator. The reader joins all kept lines into one string and then replaces every ".." with "$", wherever it stands. Take the line "Lab .. East" = SPACE, with its quotes. After the replacement it reads "Lab $ East" = SPACE, and since "$" is the record separator, the name falls apart into the tail of one record and the head of another. With the new lines the same input keeps its two dots and stays a single record.

The second case is the material record. The line is cut with a plain Split on the equals sign, so "A=B" = MATERIAL gives three pieces: the opening quote with A, then B with the closing quote, then MATERIAL. The second piece is where the value belongs, so half of the name is taken for the value. Under the new lines the result is two pieces, the full quoted name and MATERIAL. A quoted description that holds an equals sign likewise stays whole instead of losing everything after it.

The third case is the asterisk. Both token helpers begin by turning every asterisk into a double quote, because text may also be quoted with asterisks. For N = "2*4 stud" (1 2) that yields "2"4 stud", where the asterisk closes the quote. The 4 is then outside, the space after it becomes a separator, and the last quote opens a new stretch that swallows the parenthesis. ProcessString2016 gives N$=$"2"4$stud" (1 2) today. It should give N$=$"2*4 stud"$$(1 2).

The comma splitter suffers in the same way. For "2*4",x the asterisk closes the quote, the following double quote opens another one, and the comma ends up inside it. The result is one entry where there should be two. Once the asterisk is left alone, the entries are "2*4" with its quotes and x. No change to the comma loop is needed for this, because its input is the only thing at fault.

The fourth case is the temporary marker for parentheses. ProcessString2016 writes a pound sign in place of an unquoted opening parenthesis and afterwards replaces every pound sign with "$(". A real pound sign in the text is caught by that second step, so "£40 unit" comes out as "$(40 unit". A noncharacter, U+FFFF, does the same job without colliding with anything a person would type. This also means that a pound sign outside quotes now stays a pound sign, which is a visible difference, but the old result was never something a caller could want.

I considered tracking quotes with a single toggle across the whole file text. I decided against it because one stray mark, such as the inch sign in 6" BRICK, would leave the toggle open and could hide every terminator that follows. Instead a double quote only counts as opening when a closing one follows, and in the reader that search stays within one line. A lone mark is treated as an ordinary character, so nothing after it changes meaning.

That choice has a useful consequence for the reader. A ".." at the very end of a line can never be hidden, because hidden text always ends with a closing quote, and the line would then end with that quote. The usual way to close a record is therefore safe whatever marks come before it. Only a ".." with a double quote on both sides of it on the same line can be read differently from today.

This is why the marking of record ends has to move to the point where each line is added, rather than stay on the joined text. It does not alter unquoted input: the lines are joined with a line break, so two dots could never meet across a boundary anyway. Scanning from the left and skipping two characters at a time also matches what Replace does with longer runs, so three dots still give a separator followed by one dot.

The reader only looks at double quotes, not at asterisks. An asterisk may well be a multiplication sign in an expression, and treating a pair of those as quotes could hide a terminator that works today. The token helpers already read asterisks as quotes, so there I keep that meaning whenever the asterisk is outside double quotes. While asterisk-quoted text is open, a double quote inside it does not start a protected stretch, so *6" BRICK* still becomes "6" BRICK" exactly as before.

The dollar sign is the mark I deliberately leave alone. The reader cuts a line at its first "$" as a comment, and ProcessString2016 uses the same character as its output separator. Keeping a quoted "$" in the reader would only move the damage further on, since the code that takes those tokens apart probably splits on it. Allowing it would need a different separator agreed with the callers, which is a separate matter.

The signatures and return types stay as they are. The loader calls ProcessString2016 and SplitStringUnquotedCommas, and the library code calls ExtractLibraryMaterialData, and none of them has to pass anything new. The splitting on an equals sign still returns every piece, including empty ones, so an unquoted line with two equals signs gives three pieces as it does now. A line whose only equals sign is quoted now counts as having none, and such lines are skipped.

Tests should go through the public methods. For the reader I would write a file with a quoted ".." in a name and a normal terminator after it and expect one statement with the dots present, then a second file with 6" BRICK .. and another record to show that a lone mark does not hide the end. A relative path in quotes makes a good third case, because its dots come straight after the opening quote.

For ProcessString2016 the two strings worked out above, the one with 2*4 and the one with £40, pin the new behaviour, and *a b* beside them pins the old. The comma splitter needs "2*4",x with two entries. For materials, a quoted name and a quoted description that both contain an equals sign should arrive whole in the model, though I still have to check how RemoveSpaces treats blanks inside quotes before fixing the exact expected text.

@@ -100,7 +100,8 @@
             var NewMaterial = new clsINPMaterial();
             while (Index < myArray.Length && !modData.IsBreakLine(myArray[Index]))
             {
-                var myKeywords = myArray[Index].Split('=');
+                // An '=' inside a quoted name or description is text and does not split the line.
+                var myKeywords = SplitAtUnquotedEquals(myArray[Index]);
                 // Lines without an '=' are skipped, so a record's keywords may come in any order.
                 if (myKeywords.Length > 1)
                 {
@@ -164,6 +165,93 @@
             // The material is added even if no header line set its name.
             PM.INP.Materials.Add(NewMaterial);
         }
+        /// <summary>
+        /// Start is the position of a double quote. Returns the position of the double quote that
+        /// closes it, or start itself when none follows, so a lone mark (as in 6" BRICK) hides
+        /// nothing that comes after it.
+        /// </summary>
+        private static int QuotedTextEnd(string text, int start)
+        {
+            int end = text.IndexOf('"', start + 1);
+            return end < 0 ? start : end;
+        }
+        /// <summary>
+        /// Works like Split('='), except that an '=' between double quotes is kept as text.
+        /// Example: "A=B" = MATERIAL gives "A=B" (with its quotes) and MATERIAL.
+        /// </summary>
+        private static string[] SplitAtUnquotedEquals(string thisLine)
+        {
+            var parts = new Collection<string>();
+            int partStart = 0;
+            for (int count = 0; count < thisLine.Length; count++)
+            {
+                if (thisLine[count] == '"')
+                {
+                    count = QuotedTextEnd(thisLine, count);
+                }
+                else if (thisLine[count] == '=')
+                {
+                    parts.Add(thisLine.Substring(partStart, count - partStart));
+                    partStart = count + 1;
+                }
+            }
+            parts.Add(thisLine.Substring(partStart));
+
+            var result = new string[parts.Count];
+            parts.CopyTo(result, 0);
+            return result;
+        }
+        /// <summary>
+        /// Turns each ".." that ends a record into "$". A ".." between double quotes belongs to a
+        /// name or a path and is kept. Asterisks are not taken as quotes here, because they may
+        /// also be operators in an expression.
+        /// </summary>
+        private static string MarkRecordEnds(string thisLine)
+        {
+            var marked = new StringBuilder();
+            for (int count = 0; count < thisLine.Length; count++)
+            {
+                if (thisLine[count] == '"')
+                {
+                    int end = QuotedTextEnd(thisLine, count);
+                    marked.Append(thisLine, count, end - count + 1);
+                    count = end;
+                }
+                else if (thisLine[count] == '.' && count + 1 < thisLine.Length && thisLine[count + 1] == '.')
+                {
+                    marked.Append('$');
+                    count++;
+                }
+                else
+                {
+                    marked.Append(thisLine[count]);
+                }
+            }
+            return marked.ToString();
+        }
+        /// <summary>
+        /// Text may be quoted with asterisks, and these become double quotes. An asterisk that
+        /// already stands between double quotes is text and is kept, so *a b* becomes "a b" while
+        /// "2*4 stud" does not change.
+        /// </summary>
+        private static string ConvertStarQuotes(string myString)
+        {
+            var InStars = false;
+            var myArray = myString.ToCharArray();
+            for (int count = 0; count < myString.Length; count++)
+            {
+                if (myArray[count] == '*')
+                {
+                    myArray[count] = '"';
+                    InStars = !InStars;
+                }
+                else if (myArray[count] == '"' && !InStars)
+                {
+                    count = QuotedTextEnd(myString, count);
+                }
+            }
+            return new string(myArray);
+        }
         public static string[] ReadINPFileToArray(string FilePath)
         {
             string currline = "";
@@ -207,7 +295,8 @@
                         }
                         // Each kept line is prefixed with "\r\n". Later this becomes a space, so
                         // the words of a multi-line record stay separated.
-                        fileInString = fileInString + "\r\n" + currline;
+                        // Record ends are marked here, while quotes can still be paired per line.
+                        fileInString = fileInString + "\r\n" + MarkRecordEnds(currline);
                     }
                     lineCount++;
 
@@ -239,9 +328,8 @@
                 fileInString = fileInString + myString;
             }
 
-            // Once ".." becomes "$", every record ends in the same separator. Comment text was
-            // already cut at "$", so a "$" left over from the file can also split a record.
-            fileInString = fileInString.Replace("..", "$");    //  Terminates a record, converted to universal terminator here.
+            // Each unquoted ".." was turned into "$" as its line was read, after comment text had
+            // been cut at "$". Every "$" in the text therefore ends a record.
             fileInString = fileInString.Replace("\r\n", " ");   //  Linfeeds are eliminated in this step!
             fileInString = fileInString.Replace("\t", " ");
             // Empty pieces are dropped, so consecutive terminators never give blank records.
@@ -268,7 +356,7 @@
         /// </summary>
         public static void ProcessString2016(ref string myString)
         {
-            myString = myString.Replace('*', '"');
+            myString = ConvertStarQuotes(myString);
             //  Spaces outside quotes and parentheses become $ separators; each opening parenthesis is preceded by a $.
             var InQuotes = false;       //  Prime
             var InParen = false;
@@ -282,9 +370,9 @@
                 else if (myArray[count] == '(' && !InQuotes)
                 {
                     InParen = true;
-                    // '£' is a temporary marker, because adding "$(" here would change the array
-                    // length during the loop.
-                    myArray[count] = '£';
+                    // U+FFFF is a temporary marker, because adding "$(" here would change the array
+                    // length during the loop. It is a noncharacter, so it does not clash with text.
+                    myArray[count] = '\uFFFF';
                 }
                 else if (myArray[count] == ')' && !InQuotes)
                 {
@@ -296,7 +384,7 @@
                 }
             }
             myString = new string(myArray);
-            myString = myString.Replace("£", "$(");
+            myString = myString.Replace("\uFFFF", "$(");
         }
         /// <summary>
         /// Example: *a,b*,c becomes "a,b",c, then "a,b"$c, and splits into "a,b" (with its quotes)
@@ -304,7 +392,7 @@
         /// </summary>
         public static string[] SplitStringUnquotedCommas(string myString)
         {
-            myString = myString.Replace('*', '"');
+            myString = ConvertStarQuotes(myString);
             //  This portion of code: Converts commas outside quotes to dollars
             var InQuotes = false;       //  Prime
             var myArray = myString.ToCharArray();
